The rule that picks a controller's default title is written out separately in two steps of screen initialization, once as an inline conditional and once as a chain of branches. Both mean the same thing: take the first title that has text, and otherwise use the controller type name. Anyone who changes the rule has to find and match both, and a missed one would give a screen inconsistent titles. State the fallback rule once and keep the default title's storage simple. The titles chosen, their priority and everything subclasses and callers use must stay as they are.

The default title passes through several hands. `DefaultTitle` is a public property that only wraps the private field `_defaultTitle`. `OnGetInitializeArgumentsInternal` reads that field to fill the title in `OnScreenInitializeArgs`, `AfterScreenInitializeInternal` overwrites it, and the navigation path then passes it to `InputFormUtils.GetTitle` along with the configuration XML. Each step is small, but the decision about which title wins is spelled out in two of them.

In `OnGetInitializeArgumentsInternal` the decision is a conditional buried in the middle of a long constructor call: use `_defaultTitle` if it is not null or empty, otherwise `ScreenControllerTypeName`. In `AfterScreenInitializeInternal` it is an if, else-if, else chain: `ScreenTitle`, then `e.DefaultTitle`, then `ScreenControllerTypeName`. The candidates differ, but the test and the last resort are the same. That shared part is what I want in one place, because nothing ties the two versions together today. Tightening the test in one and forgetting the other would compile without complaint.

I add a private method, `ResolveDefaultTitle`, that takes the candidates in priority order, returns the first one that is neither null nor empty, and returns `ScreenControllerTypeName` when none qualifies. The two call sites then differ only in what they really differ in, which is the list of candidates: `DefaultTitle` alone in one, and `ScreenTitle` followed by `e.DefaultTitle` in the other. I put the method directly under the `DefaultTitle` property, so the rule sits beside the value it governs.

The obvious alternative is to drop the fallback from `OnGetInitializeArgumentsInternal` and let the later step supply the type name. I reject that because it changes what the initialize arguments carry: whoever receives them between the two steps would see a null title where there is a usable one now. `InputScreenController` overrides `OnGetInitializeArgumentsInternal` and calls the base version, so it may well look at those arguments afterwards. Keeping the fallback in both steps, but written once, is the safe form.

Once the rule has moved out, `_defaultTitle` has no job beyond backing a getter and a setter that do nothing else. I turn `DefaultTitle` into an auto-property and drop the field, which leaves one name for the value instead of two. The field is private, so no subclass can depend on it, and the property keeps its name, type and public access on both sides. The only follow-up is the `GetTitle` call in the navigation path, which now reads the property.

Two examples for the first step. With `DefaultTitle` set to "Daily entry", the present conditional puts "Daily entry" into the arguments, and the new call returns the same string because it is the first candidate with text. With `DefaultTitle` null, the present code takes the other arm and uses `ScreenControllerTypeName`. The new loop skips the null, runs out of candidates and returns the same type name.

For the second step, take an empty `ScreenTitle` and "Daily entry" in `e.DefaultTitle`. The present chain fails its first test, passes the second and stores "Daily entry"; the new call skips the empty string and returns "Daily entry" too. If `ScreenTitle` is "Pump check", both versions store "Pump check" whatever the arguments hold. A title made of a single space counts as text in both, because the test remains `string.IsNullOrEmpty`, and I deliberately do not switch to a whitespace check.

One detail of the `params` signature deserves care. Passing a single null can be a trap when the compiler takes it as the array itself, which would make the loop throw. That happens with a bare null literal, but here the argument is `DefaultTitle`, whose static type is `string`. It cannot convert to `string[]`, so the compiler wraps it in a one-element array and the null is merely skipped.

The reads do shift slightly. `ScreenTitle` is read once instead of twice when it has text, and `e.DefaultTitle` is now read even when `ScreenTitle` wins. Both are probably plain getters, so I do not expect anyone to notice, though an override of `ScreenTitle` with side effects would be worth checking for. `ScreenControllerTypeName` is still read only when every candidate is empty, as it is now, so an override of it is not called any more often. The rest of `AfterScreenInitializeInternal` is untouched: it still copies `IsAutoFormLoadedNotification` and then calls `AfterScreenInitialize`, after the title is settled.

A test should pin the priority through a small concrete subclass. It should check that the initialize arguments carry a preset `DefaultTitle`, that they carry the type name when it is null and when it is empty, and that after initialization `DefaultTitle` holds the screen title if there is one, then the arguments' title, then the type name. The case where all candidates are empty matters most, since it is the one that reaches the end of the loop.

@@ -79,7 +79,6 @@
         }
 
         private string _screenTitle;
-        private string _defaultTitle;
         private string _navigationItemId;
         private UserScreenContextInfo _userScreenContextInfo;
 
@@ -88,16 +87,27 @@
             return _core.GetDefaultValue(defaultValueEnumId);
         }
 
-        public string DefaultTitle
-        {
-            set
-            {
-                _defaultTitle = value;
-            }
-            get
-            {
-                return _defaultTitle;
-            }
+        /// <summary>
+        /// May be null or empty until the screen is initialized; AfterScreenInitializeInternal then
+        /// replaces it with the title it resolves.
+        /// </summary>
+        public string DefaultTitle { get; set; }
+
+        /// <summary>
+        /// The single fallback rule for default titles: returns the first candidate that is neither
+        /// null nor empty, or the controller type name when there is none. Candidates are given in
+        /// priority order.
+        /// </summary>
+        private string ResolveDefaultTitle(params string[] candidates)
+        {
+            foreach (string candidate in candidates)
+            {
+                if (!string.IsNullOrEmpty(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return ScreenControllerTypeName;
         }
 
         protected UserScreenContextInfo UserScreenContextInfo
@@ -225,7 +235,7 @@
 
                     // Runs after initialization, so it sees the default title that
                     // AfterScreenInitializeInternal may have just chosen.
-                    _screenTitle = InputFormUtils.GetTitle(navigationParams.ConfigXml, _defaultTitle);
+                    _screenTitle = InputFormUtils.GetTitle(navigationParams.ConfigXml, DefaultTitle);
 
                     // Core UI updates occurs before the event handler.
                     OnSetNavigationParameterInternal(this, new OnSetNavigationParameterArgs(navigationParams, _isFirstSetNavigationParameter));
@@ -297,9 +307,9 @@
 
         protected virtual void OnGetInitializeArgumentsInternal(object sender, OnGetInitializeArgumentsArgs e)
         {
-            // The default title falls back to the controller's full type name when no default
-            // title has been set.
-            e.InitializeArguments = new OnScreenInitializeArgs(e.InitializeScreenParams.NavigationParams, null, !string.IsNullOrEmpty(_defaultTitle) ? _defaultTitle : ScreenControllerTypeName, true, true);
+            // The arguments always carry a title: the default title if one has been set, otherwise
+            // the controller type name.
+            e.InitializeArguments = new OnScreenInitializeArgs(e.InitializeScreenParams.NavigationParams, null, ResolveDefaultTitle(DefaultTitle), true, true);
         }
 
         protected virtual Task OnScreenInitializeInternal(object sender, OnScreenInitializeArgs e)
@@ -322,19 +332,8 @@
         /// </summary>
         protected virtual void AfterScreenInitializeInternal(object sender, OnScreenInitializeArgs e)
         {
-            // Get Default Title From Screen Config.
-            if (!string.IsNullOrEmpty(this.ScreenTitle))
-            {
-                _defaultTitle = this.ScreenTitle;
-            }
-            else if (!string.IsNullOrEmpty(e.DefaultTitle))
-            {
-                _defaultTitle = e.DefaultTitle;
-            }
-            else
-            {
-                _defaultTitle = ScreenControllerTypeName;
-            }
+            // The current screen title wins over the title in the arguments.
+            DefaultTitle = ResolveDefaultTitle(ScreenTitle, e.DefaultTitle);
 
             _isAutoFormLoadedNotification = e.IsAutoFormLoadedNotification;
             AfterScreenInitialize(sender, e);
